Looking up a post by its third-party GUID or by its name only works when the caller's text matches the stored text exactly. The same GUID with braces, without hyphens or in other letter case is the same identifier, yet the lookup can report no post. A name with stray spaces around it fails the same way. A caller that adds a post when none is found can then create a duplicate. Both lookups should find the post in these cases. Text that finds a post today must keep finding the same one.

GetPostBy and GetPostByName both hand their string straight to PostDao and return whatever comes back. Neither looks at the text first, so the result rests entirely on how the data layer compares strings. The parameter of GetPostBy is documented as a GUID, but its type is string, and a GUID has several accepted spellings. Two systems can agree on the identifier and still disagree on the text.

Take a post stored with the id 6f9619ff-8b86-d011-b42d-00c04fc964ff and a caller passing {6F9619FF-8B86-D011-B42D-00C04FC964FF}. Today the braced text goes to the DAO unchanged. Since the DAO probably does a plain equality comparison, it finds no row and the caller most likely receives null. Under the new lines that first query still runs and misses, then the lowercase hyphenated spelling is tried and the post comes back. A name behaves alike: " Manager" with a leading space misses today, while afterwards the second query uses "Manager" and finds it.

The tempting fix is to normalise the argument once and query only with the result. I reject that because I don't know which spelling the stored rows use, and they may be mixed if they came from more than one source. Always converting to the hyphenated lowercase form would break a caller who passes the 32-digit form today and matches rows stored that way. Rewriting the stored values would be cleaner in the long run, but it touches saved data that other programs may read, so it doesn't belong here.

So the text as given always goes first, and its result is returned at once if it is a post. Only a null result leads to other spellings. That keeps every lookup that succeeds now on the same query with the same answer, including the awkward case where two rows hold the same GUID written differently: the exactly matching one still wins. The same order protects a post whose stored name really does carry a leading space.

For the third-party id, the alternatives are the trimmed text, then the hyphenated, the bare 32-digit and the braced forms, each in lower and then upper case. Guid.TryParse recognises the input without throwing, so an id that isn't a GUID simply gets the trimmed attempt and nothing more. I leave the parenthesised form out as a stored spelling to try, because it is rare in saved data, though an input written that way is still understood. Both letter cases are there because I can't assume the database ignores case; where it does, the second query is merely redundant.

The cost falls on misses. An id that is absent under every spelling now takes up to seven further queries, fewer when the spellings coincide, because I drop repeats and the text already tried. The braced uppercase example above would cost five further queries if nothing matched. That seems acceptable for looking up one post in a dictionary table, and a hit on the first query costs nothing extra. If a bulk import turns out to miss for most of its rows, a single DAO query accepting several values would be the next step, but that means changing the DAO.

For names I go no further than trimming the ends. Trim also removes the full-width space that Chinese input methods produce, which is a likely source of this mismatch. Collapsing inner spaces or folding case would be guesswork, since two posts could legitimately differ in that way. If trimming changes nothing, there is no second query and the first result is returned as it is.

Null, empty and all-blank arguments need care. They still go to the DAO exactly once, as they do now, so whatever it returns or throws for them is unchanged. I deliberately don't retry a blank name as an empty string, because that could match a row with no name, which nobody asked for. The id lookup follows the same rule by producing no alternatives for blank text.

Everything depends on the DAO signalling a miss with null. If it returns an empty PostModel instead, the fallback never starts and callers see what they see today, so the change would be harmless but useless; that still has to be checked. The visible difference for callers is that some lookups which gave null now give a post. Code that adds a post after a null result is the probable beneficiary, as it stops creating a second record for the same identifier.

A test should put a substitute behind PostDao that records each argument. It should pin that an exact hit makes one call, that the braced uppercase id finds a row stored lowercase with hyphens, and that a bare 32-digit id finds it too. It should also check that a non-GUID id without surrounding spaces makes a single call, that a padded name makes a second call with the trimmed text, and that a blank argument is passed on once. The summaries of both methods should state the new order, since a reader would otherwise assume one query per call.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using tordenia.os.Util;
 
 namespace tordenia.os.Pub.Post
@@ -60,22 +62,52 @@
 
         /// <summary>
         /// 根据第三方流水号GUID获取一个职务对象
+        /// （先按原文查找，未找到时再按去除首尾空格的文本及GUID的其他写法查找）
         /// </summary>
         /// <param name="thirdPartyId">第三方流水号GUID</param>
         /// <returns>职务对象</returns>
         public PostModel GetPostBy(string thirdPartyId)
         {
-            return PostDao.GetPostBy(thirdPartyId);
+            // The text as given always wins; other spellings are tried only on a miss.
+            PostModel post = PostDao.GetPostBy(thirdPartyId);
+            if (post != null)
+            {
+                return post;
+            }
+
+            foreach (string form in GetThirdPartyIdForms(thirdPartyId))
+            {
+                post = PostDao.GetPostBy(form);
+                if (post != null)
+                {
+                    return post;
+                }
+            }
+
+            return post;
         }
         
         /// <summary>
         /// 根据职务名称获取产品类型并且是可用的职务对象
+        /// （先按原文查找，未找到时再按去除首尾空格的名称查找）
         /// </summary>
         /// <param name="postName">职务名称</param>
         /// <returns>职务对象</returns>
         public PostModel GetPostByName(string postName)
         {
-            return PostDao.GetPostByName(postName);
+            PostModel post = PostDao.GetPostByName(postName);
+            if (post != null || string.IsNullOrWhiteSpace(postName))
+            {
+                return post;
+            }
+
+            string trimmedName = postName.Trim();
+            if (trimmedName.Length == postName.Length)
+            {
+                return post;
+            }
+
+            return PostDao.GetPostByName(trimmedName);
         }
 
         /// <summary>
@@ -87,5 +119,34 @@
             return this.PostDao.GetAllPost();
         }
 
+        /// <summary>
+        /// 获取第三方流水号除原文以外的其他写法，按查找的先后顺序排列
+        /// </summary>
+        /// <param name="thirdPartyId">第三方流水号GUID</param>
+        /// <returns>其他写法的列表，空白文本返回空列表</returns>
+        private static List<string> GetThirdPartyIdForms(string thirdPartyId)
+        {
+            List<string> forms = new List<string>();
+            if (string.IsNullOrWhiteSpace(thirdPartyId))
+            {
+                return forms;
+            }
+
+            forms.Add(thirdPartyId.Trim());
+
+            Guid id;
+            if (Guid.TryParse(thirdPartyId, out id))
+            {
+                // Hyphenated, bare 32-digit and braced forms, each in lower and upper case.
+                foreach (string format in new[] { "D", "N", "B" })
+                {
+                    forms.Add(id.ToString(format));
+                    forms.Add(id.ToString(format).ToUpperInvariant());
+                }
+            }
+
+            return forms.Where(form => form != thirdPartyId).Distinct().ToList();
+        }
+
     }
 }
